The colony reference checks only accept their key as null flags interleaved with values, so code holding a complete colony key must pad it with seven flags. Let the seven key values also be passed alone, in the same order, while callers that send flags keep today's behaviour.

Today setParameters reads parms strictly as pairs: for each of the seven key parts it casts parms[2*i] to bool and, unless that flag is set, binds parms[2*i+1] as a string. A caller that already holds a whole colony key has nothing to say with those flags, yet has to supply seven of them. Passing just the values fails on the first part, because a string sits where a bool is expected.

I want the same method to recognise both shapes by length. Seven entries means the values alone; anything else is still read as pairs. The two cannot be confused, since the paired form needs fourteen entries. A separate method or extra cursors would be heavier: the arguments probably reach this method through the DataStoreProvider that the colonies screen builds around this class, so accepting the shorter array here should need no new entry point. That the provider hands the array over untouched still has to be checked.

Take the values "MEX", "09", "01", "02", "003", "0004", "15". Under the present lines parms[0] is "MEX", and the cast to bool throws InvalidCastException. Under the new lines, parameter 1 gets "MEX" and so on up to parameter 7, which gets "15". The paired array false, "MEX", false, "09" and so forth binds those same values before and after.

Without flags, the short form needs its own way to express a missing part, so a null entry is bound as NULL, with the same Char or VarChar type per position that a set flag uses. An empty string is not null and is bound as it stands. In the paired form only the flag decides, and the value beside a set flag is still never read. The method's comment describes pairs only, so it has to cover both forms. Tests should pin down both shapes giving equal bindings, a null seventh value bound as Char, and a set flag overriding its value.

@@ -78,22 +78,27 @@
       }
 
       /// <summary>
-      /// Each cursor takes the seven key parts as pairs of a null flag and a value; a part whose
-      /// flag is set is bound as NULL.
+      /// Each cursor takes the seven key parts, from country to colony, in one of two forms:
+      /// as pairs of a null flag and a value, where a part whose flag is set is bound as NULL,
+      /// or as the seven values alone, where a part that is null is bound as NULL. An array of
+      /// exactly seven entries is read as the values alone.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
+         bool valuesOnly = ( parms.Length == 7 ) ;
          for ( int i = 0 ; i < 7 ; i++ )
          {
-            if ( (bool)parms[2*i] )
+            bool isNull = ( valuesOnly ? parms[i] == null : (bool)parms[2*i] ) ;
+            if ( isNull )
             {
                stmt.setNull( i+1 , (i==6 ? SqlDbType.Char : SqlDbType.VarChar) );
             }
             else
             {
-               stmt.SetParameter(i+1, (string)parms[2*i+1]);
+               int position = ( valuesOnly ? i : 2*i+1 ) ;
+               stmt.SetParameter(i+1, (string)parms[position]);
             }
          }
       }
